Restoring a saved match and starting a new match each rebuild the scene with their own copy of the same setup: clearing the tile view and actor registries, seating the players and registering every tile and player. The copies can drift apart. Loading also leaves the "scored on previous turn" flag as it was, so a score from whatever the controller held before can reach the first turn after a load. The end-of-game bookkeeping works out the local team and the win twice. Have load and match start share one setup, make loading clear the scored flag, and decide the game result once. Saved data and events must stay as they are.

Two paths in the controller put a match on the scene. OnMatchStart runs when the rules engine begins a match. It clears TurnScoreOnPrevTurn, clears the TileViewRegistry and the ActorControllerRegistry, sets the seat order from GetSeatsOrderByPlayerNumber(Mode.Players.Count), adds every tile of Mode.Set and every player of Mode.Players, saves the mode and emits IMatchStart. LoadGame, when the restored mode reports IsMatchInProgress, runs the same clear, seat and fill sequence. Then it emits IMatchLoad and calls OnStartTurn(false) on the current player's actor. Its comment says so plainly: the saved match "is rebuilt the same way OnMatchStart does it". The two blocks really are identical today. They differ only in indentation and in a comment.

That duplication is the main structural weakness. The rebuild is this class's own job, turning the mode's set and players into views and actors. It is spelled out twice, and nothing ties the copies together. If someone changes the seating or adds a step to match setup in one place only, a restored match quietly ends up seated or registered differently from a fresh one. I want a single private routine that does the clear, seat and fill sequence, called by both paths. What legitimately differs stays in the callers: the event (IMatchStart versus IMatchLoad), whether the game is saved right away, and how the first turn begins.

The second problem is the scored flag. The doc comment on TurnScoreOnPrevTurn says that match start, match finish and game finish clear it so that a score never carries across. Loading is not in that list. LoadGame never touches the flag. In the in-progress branch the first turn is started with a literal false, so that turn is right. But the property keeps its old value, and the next OnNextTurn reads it and passes it to nextActor.OnStartTurn. LoadGame is public, so it can probably be called on a controller that has already been playing. Suppose OnTurnScore set TurnScoreOnPrevTurn to true and LoadGame then runs before any OnNextTurn. Today the resumed player starts with false, but the turn after that starts with true, as if the restored game had just scored. With the reset in place, that second turn starts with false, because no score has happened in the restored game. In the branch that is not in progress, StartMatch goes to Mode.StartMatch and probably reaches OnMatchStart, which clears the flag anyway. I still put the reset right after SetHandler, so both branches are covered without relying on that.

I also considered folding the save and the event into the shared routine behind a parameter. I decided against it. OnMatchStart calls KeepSavingGame before emitting, while a load must not save over the data it has just restored. A boolean that switches the event type and the save would make the shared routine harder to read than the two short caller blocks. The routine therefore stops at the registries, and each caller goes on with its own steps.

The order inside the routine has to match today's order exactly. Listeners may care, and the seat order has to be in place before players are added. The order is: clear tile views, clear actors, set the seat order, add tiles in Mode.Set order, then add players in Mode.Players order. I keep the comment that was in LoadGame about clearing first so entries from an earlier match do not stay alongside the new ones, and I move it into the routine, where it now covers both callers. I take the two registry instances into locals, TileViewRegistry and ActorControllerRegistry, to shorten the repeated SingletonMonoBehaviour lookups. I assume Instance is typed as the registry itself. That fits how Clear, Add, SetSeatsOrder and Get are called on it throughout the class.

For a two-player match, GetSeatsOrderByPlayerNumber(2) returns Bottom, Top. For three or four players it returns Bottom, Left, Top, Right. Both paths pass the same Mode.Players.Count today, and they keep doing so through the routine, so a restored two-player game is still seated Bottom and Top.

The third part is the end of the game. OnGameFinish clears the save, then calls UpdateModeStatistics(winningTeam) and UpdateAiDifficultyLevel(winningTeam). Each of them calls GetMyTeam and compares it with winningTeam on its own. A comment exists only to promise that the two use the same test. I would rather make that true by construction. OnGameFinish will call GetMyTeam once, compute isPlayerWin once, and pass myTeam and isPlayerWin to the statistics update and isPlayerWin to the difficulty update. Both helpers are private, so changing their parameters touches no caller outside the class.

The statistics helper still needs myTeam as well as the flag, because HighestScore is updated from Mode.GetTeamScore(myTeam). Passing the team keeps that line unchanged. The Played, Won and Lost increments and the Mathf.Max on HighestScore stay exactly as they are. Only the way the team and the result are obtained moves up into OnGameFinish.

A worked example: the local team is 0 and winningTeam is 1. Today, UpdateModeStatistics gets myTeam 0, sees 0 == 1 is false, adds one to Played and one to Lost, and compares HighestScore with GetTeamScore(0). UpdateAiDifficultyLevel then calls GetMyTeam again and passes false to AiHelper.UpdateAiDifficultyLevel. After the change, OnGameFinish computes myTeam 0 and isPlayerWin false once. The statistics helper makes the same two increments and the same Max, and AiHelper receives false. With winningTeam 0, Played and Won each go up by one and AiHelper receives true, as before. The save is still cleared first and IGameFinished is still emitted last.

GetMyTeam reads MyPlayer from the ActorControllerRegistry. Calling it once in OnGameFinish instead of twice puts no new demand on the registry. At game end the actors of the finishing match are still registered, because only the match-start and load routines clear them.

Other code reaches the controller through Mode, for example reading Mode.Boneyard.Count or calling Mode.GetTeamScore for the opponent's score on the result screen. None of that changes: Mode keeps its public getter and private setter, and no public member is renamed. StartGame is untouched. The events keep their order and arguments, and the save format is not affected, because the save is written through the same KeepSavingGame and ClearSavedGame calls at the same moments.

Some comments have to follow the code. The TurnScoreOnPrevTurn summary gains loading a saved game in its list of resets. The comment in LoadGame now says that the match is rebuilt by the routine OnMatchStart also uses, and that a load does not save again, which was true before but never stated. The OnGameFinish comment now says the result is decided once. The new routine and the statistics helper each get a short summary. The file header still correctly says that at match start the registries are cleared and refilled from the mode.

Tests should pin down the following. Starting a match and loading an in-progress match leave the registries with the same tiles, the same players and the same seat order for both two and four players. After a load, no OnStartTurn receives true until a new OnTurnScore, even if the controller had a scored turn pending before. At game end, the statistics increments, the HighestScore result and the flag passed to AiHelper all match the comparison of the local team with winningTeam, for both a win and a loss.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Set when a turn scores and passed to the next actor's OnStartTurn, then cleared; match
-    /// start, match finish and game finish also clear it, so a score never carries across.
+    /// start, match finish, game finish and loading a saved game also clear it, so a score never
+    /// carries across.
     /// </summary>
     private bool TurnScoreOnPrevTurn { get; set; }
 
@@ -42,25 +43,15 @@
 
         Mode = mode;
         Mode.SetHandler(this);
-        // A saved match in progress is rebuilt the same way OnMatchStart does it, but emits
-        // IMatchLoad instead and resumes the current player's turn without the scored flag.
-        // Otherwise a fresh match starts on the loaded mode.
+        // Whatever the controller held before belongs to another game, so a scored turn from it
+        // must not reach the turns played after the load.
+        TurnScoreOnPrevTurn = false;
+        // A saved match in progress is rebuilt by the same routine OnMatchStart uses, but emits
+        // IMatchLoad instead, does not save again and resumes the current player's turn without
+        // the scored flag. Otherwise a fresh match starts on the loaded mode.
         if (Mode.IsMatchInProgress)
         {
-            // Cleared first so entries from an earlier match are not kept alongside the restored
-            // ones.
-            SingletonMonoBehaviour<TileViewRegistry>.Instance.Clear();
-            SingletonMonoBehaviour<ActorControllerRegistry>.Instance.Clear();
-            SingletonMonoBehaviour<ActorControllerRegistry>.Instance.SetSeatsOrder(GetSeatsOrderByPlayerNumber(Mode.Players.Count));
-
-            foreach (Tile tile in Mode.Set)
-            {
-                SingletonMonoBehaviour<TileViewRegistry>.Instance.Add(tile);
-            }
-            foreach (Player player in Mode.Players)
-            {
-                SingletonMonoBehaviour<ActorControllerRegistry>.Instance.Add(player);
-            }
+            RebuildMatchScene();
             
             SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IMatchLoad>(i => i.OnMatchLoad());
             
@@ -134,18 +125,7 @@
     {
         TurnScoreOnPrevTurn = false;
 
-        SingletonMonoBehaviour<TileViewRegistry>.Instance.Clear();
-        SingletonMonoBehaviour<ActorControllerRegistry>.Instance.Clear();
-        SingletonMonoBehaviour<ActorControllerRegistry>.Instance.SetSeatsOrder(GetSeatsOrderByPlayerNumber(Mode.Players.Count));
-
-        foreach (Tile tile in Mode.Set)
-        {
-            SingletonMonoBehaviour<TileViewRegistry>.Instance.Add(tile);
-        }
-        foreach (Player player in Mode.Players)
-        {
-            SingletonMonoBehaviour<ActorControllerRegistry>.Instance.Add(player);
-        }
+        RebuildMatchScene();
 
         SingletonMonoBehaviour<GameData>.Instance.GetCurrentModeState().KeepSavingGame(Mode);
         SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IMatchStart>(i => i.OnMatchStart());
@@ -163,10 +143,12 @@
         TurnScoreOnPrevTurn = false;
 
         SingletonMonoBehaviour<GameData>.Instance.GetCurrentModeState().ClearSavedGame();
-        // Statistics and difficulty use the same test: the local player's team equals winningTeam.
-        UpdateModeStatistics(winningTeam);
-        
-        UpdateAiDifficultyLevel(winningTeam);
+        // The local team and the result are decided once, so statistics and difficulty always
+        // agree: the local player wins when their team equals winningTeam.
+        int myTeam = GetMyTeam();
+        bool isPlayerWin = myTeam == winningTeam;
+        UpdateModeStatistics(myTeam, isPlayerWin);
+        UpdateAiDifficultyLevel(isPlayerWin);
 
         SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IGameFinished>(i => i.OnGameFinished(winningTeam, reason));
     }
@@ -231,11 +213,12 @@
         }
     }
 
-    private void UpdateModeStatistics(int winningTeam)
-    {
-        int myTeam = GetMyTeam();
-        bool isPlayerWin = myTeam == winningTeam;
-
+    /// <summary>
+    /// Records the finished game in the current mode's statistics. myTeam is the local player's
+    /// team and isPlayerWin the result already decided by the caller.
+    /// </summary>
+    private void UpdateModeStatistics(int myTeam, bool isPlayerWin)
+    {
         GameStateModeStatistics stats = SingletonMonoBehaviour<GameData>.Instance.GetCurrentModeState().Statistics;
         stats.Played += 1;
         if (isPlayerWin)
@@ -250,11 +233,8 @@
         stats.HighestScore = Mathf.Max(stats.HighestScore, Mode.GetTeamScore(myTeam));
     }
 
-    private void UpdateAiDifficultyLevel(int winningTeam)
-    {
-        int myTeam = GetMyTeam();
-        bool isPlayerWin = myTeam == winningTeam;
-
+    private void UpdateAiDifficultyLevel(bool isPlayerWin)
+    {
         AiHelper.UpdateAiDifficultyLevel(SingletonMonoBehaviour<GameData>.Instance.State.Ai, isPlayerWin);
     }
 
@@ -265,6 +245,31 @@
         return SingletonMonoBehaviour<ActorControllerRegistry>.Instance.MyPlayer.PlayerReference.Team;
     }
 
+    /// <summary>
+    /// Clears the tile view and actor registries and refills them from the current mode, seating
+    /// the players by their count. Both a starting match and a restored match in progress go
+    /// through here, so the two cannot be set up differently.
+    /// </summary>
+    private void RebuildMatchScene()
+    {
+        TileViewRegistry tileViews = SingletonMonoBehaviour<TileViewRegistry>.Instance;
+        ActorControllerRegistry actors = SingletonMonoBehaviour<ActorControllerRegistry>.Instance;
+
+        // Cleared first so entries from an earlier match are not kept alongside the new ones.
+        tileViews.Clear();
+        actors.Clear();
+        actors.SetSeatsOrder(GetSeatsOrderByPlayerNumber(Mode.Players.Count));
+
+        foreach (Tile tile in Mode.Set)
+        {
+            tileViews.Add(tile);
+        }
+        foreach (Player player in Mode.Players)
+        {
+            actors.Add(player);
+        }
+    }
+
     private ActorSeatType[] GetSeatsOrderByPlayerNumber(int numberOfPlayers)
     {
         // Exactly two players get the bottom and top seats; any other count gets all four, in the
